When an activity fails or logs with a message that has no arguments, the text still goes through string formatting. Error texts often contain braces, for example a parser error quoting a '{' from a feature file. Today such a text breaks the report. A feature-file error turns into an "unexpected error" whose message is about format strings. An unexpected exception with braces in its message escapes Run altogether, so Done is never raised and the workflow waits forever. A message without arguments should be recorded and logged exactly as it stands, and the real exit code and error text must survive.

Both Log and Fail treat their message as a composite format string and always call string.Format(message, arguments), even when no arguments are given. Many messages are not format strings at all. They are error texts that arrive from elsewhere. The feature activities pass a parse error straight in as Fail(ExitCode.FeatureFileInvalid, error). Run's catch passes exception.Message. A lone brace in such a text makes string.Format throw a FormatException.

The consequences depend on where that happens. Suppose the feature-file error is "Unexpected '{' at line 3". Today Fail first stores ExitCode.FeatureFileInvalid in LastExitCode, then throws while formatting the message. The exception leaves Execute and lands in Run's catch. That catch calls Fail again with FailureExitCode, by default UnexpectedError, and the format exception's own message. The run ends as a failure, but with the wrong exit code and an error text that says nothing about the feature file. Worse, suppose the exception caught in Run already has a brace in its message. Then the Fail inside the catch throws too, with LastExitCode set but LastErrorMessage and ConfigurationResult not. The exception escapes Run, and Done is never invoked. Nothing moves the workflow on.

The fix is to format only when there is something to put in. Formatting belongs in one small private helper that both Log and Fail use. If arguments is null or empty, the helper returns the message unchanged. Otherwise it calls string.Format as today. I considered escaping braces at each call site, or asking callers to write Fail(code, "{0}", error). That would leave every current and future caller one stray brace away from the same failure. The params signature already says that arguments are optional, so a message without them reading literally is the natural contract. Callers that pass arguments, like "{0} feature(s) converted." or the schedule file message, format exactly as before.

Fail also formats twice today: once for LastErrorMessage, and again inside Log with the raw message and arguments. I will format once into a local text, store it, and log it with "{0}" and the text as the argument. The stored and logged messages then can never differ, and the logged text is never reinterpreted. The order of the assignments to LastExitCode, LastErrorMessage and ConfigurationResult stays as it is. The returned FailurePurpose stays the same.

In Run, I will also make it explicit that the exception's message is data. The catch will call Fail with "{0}" and exception.Message. The helper alone would already make it safe, but this call site is the last line of defence that guarantees Done is raised, and it should not rest on the message's content at all. The resulting LastErrorMessage is the same text as today for a brace-free message.

On edge cases: a single explicit null argument, as in Log("x", null), gives a null array. The helper treats that as "no arguments" instead of passing it on to string.Format. A null message with no arguments now passes through as null rather than throwing. No caller appears to rely on that throw. A message that does use arguments but has mismatched placeholders still throws, as today, because that is a mistake in the calling code rather than in data. The doc comments on Log and Fail will say that a message without arguments is taken as it stands.

Take the example of Fail(ExitCode.FeatureFileInvalid, "Unexpected '{' at line 3"). Today it yields LastExitCode UnexpectedError and a format-exception message. Afterwards it yields FeatureFileInvalid, the message exactly as given, ConfigurationResult Failed, and one log entry with the same text. Fail(ExitCode.ScheduleFileInvalid, "The schedule file '{0}' does not exist.", path) gives the same result before and after.

A test should pin down three things. Fail with a brace-bearing message and no arguments stores that message and the given exit code. Run with an Execute that throws an exception whose message contains "{" still raises Done with a FailurePurpose. Formatted messages with arguments come out unchanged.

@@ -49,7 +49,8 @@
             }
             catch (Exception exception)
             {
-                purpose = Fail(FailureExitCode, exception.Message);
+                // The exception's text is data, never a format string: braces in it must not break the report.
+                purpose = Fail(FailureExitCode, "{0}", exception.Message);
             }
 
             Done?.Invoke(this, new StateEventArgs(purpose));
@@ -62,21 +63,41 @@
 
         protected abstract IMessagePurpose Execute();
 
+        /// <summary>
+        /// Logs the message with its arguments put in; a message without arguments is logged as it
+        /// stands.
+        /// </summary>
         protected void Log(string message, params object[] arguments)
         {
-            LoggableEvent?.Invoke(this, new LoggableEventArgs(string.Format(message, arguments), DateTime.Now, LoggableEventArgs.Levels.Informational));
+            LoggableEvent?.Invoke(this, new LoggableEventArgs(Format(message, arguments), DateTime.Now, LoggableEventArgs.Levels.Informational));
         }
 
         /// <summary>
-        /// Records the error as the run's exit code and the device's result.
+        /// Records the error as the run's exit code and the device's result. A message without
+        /// arguments is recorded as it stands, braces and all.
         /// </summary>
         protected IMessagePurpose Fail(ExitCode exitCode, string message, params object[] arguments)
         {
+            var text = Format(message, arguments);
             Storage.LastExitCode = exitCode;
-            Storage.LastErrorMessage = string.Format(message, arguments);
+            Storage.LastErrorMessage = text;
             Storage.ConfigurationResult = ConfigurationResult.Failed;
-            Log(message, arguments);
+            Log("{0}", text);
             return new FailurePurpose();
+        }
+
+        /// <summary>
+        /// The message with its arguments put in. Without arguments the message is taken as it
+        /// stands, so an error text that holds braces needs no escaping.
+        /// </summary>
+        private static string Format(string message, object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(message, arguments);
         }
 
         /// <summary>
